The region list only gets readable names when the UI culture is exactly de-DE, en-GB, en-US, fr-FR, it-IT or es-ES. For any other culture, such as de-AT, fr-CH or pt-BR, every entry, including "World", ends up with no name, and the list keeps file order. Users should see the names in their own language where one exists, and US English otherwise.

`initRegionsList` reads `RES.WebdownloaderRes.Culture.Name` into `uiLanguage`. That value drives three switches: one names the default entry, one sorts the regions and one fills in `Name` for each region. Each switch matches only the six full culture names and has an empty `default` branch. Culture names are region-specific, so a German user in Austria gets "de-AT", and nothing matches. `Name` then stays unset on every entry, so the combo box shows a column of empty items. The sort is skipped too. The summary even records this as intended, but no user wants it.

I want to normalise the culture once, before the switches run, rather than adding fallback code to each of the three `default` branches. Extra fallbacks would have to agree on the same choice in three places, and the sort and the labels could drift apart. A small private helper, `regionNameLanguage`, takes the `CultureInfo` and returns one of the six codes. An exact match on `culture.Name` returns as it is. Otherwise `TwoLetterISOLanguageName` decides: "de", "fr", "it" and "es" map to their only variant. English outside en-GB, and every language without region names, maps to "en-US". The "World" entry is already labelled "only English", so English is the natural fallback. `uiLanguage` is then assigned from this helper, and the three switches stay as they are. Their `default` branches become unreachable but stay harmless. The helper follows the file's camelCase style for private methods.

Edge cases come next. The invariant culture has an empty `Name` and the language "iv", so it falls back to "en-US". A null `Culture` already throws at `.Name` today. The helper dereferences it in the same way, so that behaviour does not change. Because fallback cultures now take the sorting path, a region missing its name in the chosen language could make the sort throw. That is the same risk the sort comment already describes for the six cultures, so that comment stays accurate. The summary must change, because it currently promises unset names and file order for other cultures.

For the six supported cultures nothing changes. For those cultures the helper returns `culture.Name` unchanged, so the existing dialog tests should keep their expected names, order, `SelectedRegion` and `IsNextEnabled`. A new test should set the resource culture to "de-AT" and check that the list matches the "de-DE" case. It should also set "pt-BR" and check that the list matches "en-US".

Take "de-AT" as an example. Today `uiLanguage` is "de-AT", every `Name` is null, and the regions appear in file order after an unnamed "World" entry. With the helper, `uiLanguage` becomes "de-DE", "World" gets `RegionsComboBox_Default_deDE`, and the regions are sorted and labelled by `DeDEName`. For "pt-BR", today's result is also an unnamed list. Afterwards the list uses the `EnUSName` labels and is sorted by them.

@@ -209,14 +209,14 @@
 
 		/// <summary>
 		/// Builds the combo box list: a "World" entry first, then the regions from RegionsModel,
-		/// sorted by and labelled with their name in the UI culture. For a culture outside the six
-		/// listed, Name stays unset and the file order is kept.
+		/// sorted by and labelled with their name in the language chosen for the UI culture by
+		/// regionNameLanguage, so every culture ends up with one of the six listed.
 		/// </summary>
 		void initRegionsList()
 		{
 			// Entry for "World (only English)
 			RegionModel defaultEntry = new RegionModel();
-			string uiLanguage = RES.WebdownloaderRes.Culture.Name;
+			string uiLanguage = regionNameLanguage(RES.WebdownloaderRes.Culture);
 			defaultEntry.DeDEName = RES.WebdownloaderRes.RegionsComboBox_Default_deDE;
 			defaultEntry.EnGBName = RES.WebdownloaderRes.RegionsComboBox_Default_enGB;
 			defaultEntry.EnUSName = RES.WebdownloaderRes.RegionsComboBox_Default_enUS;
@@ -331,6 +331,39 @@
 
 			// Default is deactivated
 			IsNextEnabled = false;
+		}
+
+		/// <summary>
+		/// Maps the UI culture to one of the six languages that region names exist in. An exact
+		/// match is kept; otherwise the neutral language picks its variant, and English outside
+		/// en-GB as well as every other language falls back to US English.
+		/// </summary>
+		private static string regionNameLanguage(System.Globalization.CultureInfo culture)
+		{
+			switch (culture.Name)
+			{
+				case "de-DE":
+				case "en-GB":
+				case "en-US":
+				case "fr-FR":
+				case "it-IT":
+				case "es-ES":
+					return culture.Name;
+			}
+
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "de":
+					return "de-DE";
+				case "fr":
+					return "fr-FR";
+				case "it":
+					return "it-IT";
+				case "es":
+					return "es-ES";
+				default:
+					return "en-US";
+			}
 		}
 
 		private void regionChanged(string requestedRegion)
